A view bound to a table cannot follow what is happening at it. The open flag changes silently, nothing bindable says whether the table is free, opened with nothing entered yet, or already holding entries, and the start time of the last order stays on the table after it has been reset. A table should offer views its current state and the time since when it is occupied, with no such time while it is free, and announce every change, including positions put straight into its list. The open flag should announce its changes too. Existing members keep their names and values.

The table object carries all the raw facts an overview of tables needs: a receipt ID, a start date, an open flag and a position list. What it lacks is a form of those facts that a view can bind to. TableIsOpen is an auto property, and its own comment admits that it raises no change notification, so bound views only see a new value when something else refreshes them.

The start date has a different problem. Reset zeroes InternalID, clears TableIsOpen and drops the positions, but its comment says outright that the table number and start date are kept. A view bound to ProcessStartDate therefore goes on showing the time of an order that is finished, and it has to know about the receipt ID to realise that the time means nothing any more.

Take a table that gets InternalID 4711 and a ProcessStartDate of 12:30, receives one position and is then reset. Under the present lines, ProcessStartDate still reads 12:30 after Reset, the change of TableIsOpen from true to false is never announced, and the addition of the position raises nothing on the table itself. The view would have to combine three sources, and one of them is silent.

I want the table to answer two questions directly: what stage is it at, and since when is it occupied. For the first I introduce a small enumeration, TableOccupancy, with Free, Opened and Ordered, and a read-only Occupancy property. For the second I add a nullable OccupiedSince. With the same table, Occupancy goes from Free to Opened once the ID is 4711, to Ordered after the first position, and back to Free on Reset, while OccupiedSince reads 12:30 in between and null afterwards.

Occupancy is computed on every read from IsInUse and HasPositions. I prefer this to a stored status that the accounting code would have to set, because a stored value is a second truth that can drift from the receipt ID. It also means no caller has to learn a new step when opening or resetting a table.

I do not base the stage on TableIsOpen, tempting as the name is. The comment in Reset ties being in use to InternalID, and the flag is a separate value that is set on its own. Mixing the two would raise the question of what a table with a receipt ID but a false flag is. So the flag only gains a backing field and a notification, and its comment says that it plays no part in Occupancy.

Clearing ProcessStartDate in Reset would be the shorter cure for the stale time, but it changes what existing readers get after a reset, and some code may rely on the kept date. A nullable property beside it gives views the right answer and leaves ProcessStartDate as it is. The comment in Reset should mention both consequences of zeroing the ID.

Since the new properties are derived, their notifications have to come from every place their inputs change. InternalID affects both, ProcessStartDate affects only OccupiedSince, and replacing Positions can affect Occupancy. One private helper, ThrowOccupancyChanged, raises both names. Raising one of them without need costs a re-read of a cheap getter, which is better than missing one. When the order of opening is ID first and date second, OccupiedSince shows the old date for a moment, and the ProcessStartDate setter then announces the correct one.

Additions are the awkward part. AddPosition is an obvious place to notify, but Positions is public and the list has its own Add, so the accounting code can probably put positions in without going through the table. Notifying only in AddPosition would leave the stage at Opened on screen in that case. I therefore follow the list's Items when they implement INotifyCollectionChanged, which needs System.Collections.Specialized.

I have not confirmed that Items is an observable collection, though in a view model that is likely, so the code tests for it with a cast instead of assuming it. AddPosition also raises the notification itself, which covers a list that does not report its additions. With an observable list this means the names are raised twice for one addition; the second is redundant but harmless. If the list ever swaps its Items for another collection, direct additions to the new one would go unseen, so that still has to be checked.

Following a list brings the duty to let go of it. After Reset the old list may still be held elsewhere, for instance by a finished receipt, and a later change there must not make the table raise events or keep the table alive. ObservePositions therefore always unsubscribes from the collection it remembers before it looks at the current list, and remembers the new one, or null when there is none.

The lazy getter of Positions needs the same call, because Reset leaves the field null and the next read builds a fresh list. Without it, the table would stop following additions after its first reset. I do not raise anything in that getter: a fresh list is presumably empty, and raising a change from within a read would invite a view to read again in the middle of it. The setter subscribes before it raises, so a view that reacts to Positions by reading it finds a consistent state, even when that read creates the list.

For callers the visible differences are the two new properties, the additional change events and the fact that TableIsOpen now announces itself. The list creates each table with itself and a number and looks tables up by TableNumber, and neither is affected. The distinction between Opened and Ordered goes through HasPositions, which probably counts cancelled entries as well, so a table whose only position has been reversed stays Ordered. That suits a table still waiting to be closed, and the enumeration's comment says so.

A test should pin down the whole cycle: Free and null at the start, Opened with the start date after the ID and date are set, Ordered after a position, Free and null after Reset with ProcessStartDate unchanged. It should record the raised property names, with one case adding through AddPosition and another adding directly to Positions. Two more cases are worth having: a position added directly after a Reset is still announced, and a change to the list the table held before the Reset raises nothing.

@@ -4,12 +4,26 @@
  * opened, adds or reverses positions, and calls Reset after invoicing.
  */
 using System;
+using System.Collections.Specialized;
 using MD_TSE_GUI.VM.Host.PersistentJournal.ReceiptTypes.ReceiptComponents.Positions;
 using MD_TSE_GUI.VM.Host.PersistentJournal.ReceiptTypes.ReceiptComponents.Taxes;
 using TSE_GUICommon.General;
 
 namespace MD_TSE_GUI.VM.Host.CRFunctions.Registration.Tables
 {
+    /// <summary>
+    /// The stage a table has reached between opening and invoicing.
+    /// </summary>
+    public enum TableOccupancy
+    {
+        /// <summary>No receipt belongs to the table.</summary>
+        Free,
+        /// <summary>The table is in use, but nothing has been entered yet.</summary>
+        Opened,
+        /// <summary>The table is in use and has entries, cancelled ones included.</summary>
+        Ordered
+    }
+
     public class TableVM : ABaseVM
     {
 
@@ -22,6 +36,8 @@
         private RelayCommand mCancelAllCommand;
         private RelayCommand mInvoiceTableTaxSwitchedCommand;
         private PositionListVM mPositions;
+        private Boolean mTableIsOpen;
+        private INotifyCollectionChanged mObservedItems;
 
         #endregion
 
@@ -46,16 +62,23 @@
                 if (mPositions == null)
                 {
                     mPositions = new PositionListVM();
+                    ObservePositions();
                 }
                 return mPositions;
             }
-            set { mPositions = value; ThrowPropertyChangedEvent("Positions"); }
+            set
+            {
+                mPositions = value;
+                ObservePositions();
+                ThrowPropertyChangedEvent("Positions");
+                ThrowOccupancyChanged();
+            }
         }
 
         public DateTime ProcessStartDate
         {
             get { return mProcessStartDate; }
-            set { mProcessStartDate = value; ThrowPropertyChangedEvent("ProcessStartDate"); }
+            set { mProcessStartDate = value; ThrowPropertyChangedEvent("ProcessStartDate"); ThrowPropertyChangedEvent("OccupiedSince"); }
         }
 
         public Int64 TableNumber
@@ -67,14 +90,41 @@
         public Int64 InternalID
         {
             get { return mInternalID; }
-            set { mInternalID = value; ThrowPropertyChangedEvent("InternalID"); }
-        }
-
-        /// <summary>
-        /// Unlike the other properties, it raises no change notification, so bound views and
-        /// command states see changes only when something else refreshes them.
-        /// </summary>
-        public Boolean TableIsOpen { get; set; }
+            set { mInternalID = value; ThrowPropertyChangedEvent("InternalID"); ThrowOccupancyChanged(); }
+        }
+
+        /// <summary>
+        /// Set separately from the receipt ID; it plays no part in Occupancy.
+        /// </summary>
+        public Boolean TableIsOpen
+        {
+            get { return mTableIsOpen; }
+            set { mTableIsOpen = value; ThrowPropertyChangedEvent("TableIsOpen"); }
+        }
+
+        /// <summary>
+        /// Derived from the receipt ID and the positions on every read, for views to bind to.
+        /// </summary>
+        public TableOccupancy Occupancy
+        {
+            get
+            {
+                if (!IsInUse())
+                {
+                    return TableOccupancy.Free;
+                }
+                return HasPositions() ? TableOccupancy.Ordered : TableOccupancy.Opened;
+            }
+        }
+
+        /// <summary>
+        /// The start date while the table is in use, otherwise null. ProcessStartDate itself
+        /// survives Reset and then still holds the time of the previous order.
+        /// </summary>
+        public DateTime? OccupiedSince
+        {
+            get { return IsInUse() ? ProcessStartDate : (DateTime?)null; }
+        }
 
         #endregion
 
@@ -90,7 +140,8 @@
 
         public void Reset()
         {
-            // Zeroing InternalID makes IsInUse false; the table number and start date are kept.
+            // Zeroing InternalID makes IsInUse false, Occupancy Free and OccupiedSince null;
+            // the table number and start date are kept.
             InternalID = 0;
             TableIsOpen = false;
             Positions = null;
@@ -110,6 +161,38 @@
         public void AddPosition(PositionVM pos)
         {
             Positions.Add(pos);
+            // Covers a position list whose items do not report additions themselves.
+            ThrowOccupancyChanged();
+        }
+
+        /// <summary>
+        /// Follows the items of the current position list, so that positions added to the list
+        /// directly are announced too, and lets go of the list followed before.
+        /// </summary>
+        private void ObservePositions()
+        {
+            if (mObservedItems != null)
+            {
+                mObservedItems.CollectionChanged -= OnPositionItemsChanged;
+            }
+
+            mObservedItems = mPositions != null ? mPositions.Items as INotifyCollectionChanged : null;
+
+            if (mObservedItems != null)
+            {
+                mObservedItems.CollectionChanged += OnPositionItemsChanged;
+            }
+        }
+
+        private void OnPositionItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ThrowOccupancyChanged();
+        }
+
+        private void ThrowOccupancyChanged()
+        {
+            ThrowPropertyChangedEvent("Occupancy");
+            ThrowPropertyChangedEvent("OccupiedSince");
         }
 
         public PositionVM GetLastUncanceledPosition()
